When a route length or area calculation goes wrong in the field, nothing remains to show why. A rejected area calculation gives only a generic failure message, a failed diagonal calculation gives a warning without its result code, and a write to the survey log that does nothing ends silently. Segments without measured ends drop out of the measured length, and a triangle search that finds too few triangles just throws. Developers need trace output giving the cause and the inputs in each case. Results, messages, survey log records and exceptions must stay as they are.

The common weakness here is that the route calculations know a good deal at the moment they fail and then throw it away. What reaches the outside is a message box with fixed text, a bare false, or an exception about a list index. None of these says which point, which segment or which code was involved, so whoever looks into a strange result has to rebuild the field data to find out. I want each of these moments to leave a short record.

The clearest case is the count check at the top of Calc. For the area methods it compares MeasurePointList.Count with RegioPointList.Count, shows CommonMessage_CalculationFailed and returns false. The two counts are right there in the condition, yet neither survives. I also know that the route map view adds measured points one at a time, while it can also add route points as a whole range, so a route that outnumbers its measured points is a realistic state.

Take five route points and four measured points under AreaAll. Today the user sees the generic failure message and nothing else exists. With the new lines the same message appears, but before it the trace holds "Calc rejected: method=AreaAll, measured=4, route=5". A further line follows for each route point whose ID no measured point carries, for instance "no measured point: route index=2, pointID=17". That is exactly the point someone has to go back and measure.

Matching by ID rather than by position is deliberate. Once the counts differ, positions no longer line up, so comparing index by index would blame every point after the gap. I look for a measured point whose TargetPointID equals the route point's ComposedPntID, and I treat a route point without an ID as unmatched. The lookup also tolerates a null entry in the measured list, because a diagnostic that throws on the path to an error message would be worse than no diagnostic.

The second case is the diagonal calculation. When it does not succeed, the code shows DataEditFormCtrlMessage_NonTaikakuCalc and falls through to return false. The code that explains the failure sits in iret, and the warning does not include it. I pass it to the trace together with the number of points, then write one line per point with its list index, target ID, N, E and Z. The outcome most likely depends on the shape of the polygon, such as coincident points or crossing edges, so the code alone would probably not be enough to reproduce it.

Writing coordinates deserves a moment's thought, since it is the bulkiest part. It happens only on failure and only once per attempt, and the number of lines equals the number of points in the route. I think that is a fair price for being able to replay the input. For successful area calculations with the expected triangle count, nothing is written at all.

The third case is the triangle list. The loop runs from zero to measurePointList.Count minus 2 and takes listSankaku[i] each time, without asking whether the search found that many. Suppose there are four points and the search comes back with no triangles. The loop wants two, asks for index 0, and an ArgumentOutOfRangeException results. The exception says an index is out of range but not how many triangles were expected. With the new lines the trace first says "Triangle count differs: points=4, needed=2, found=0", and then the same exception follows.

A surplus is quieter and arguably more deceptive. If the search finds three triangles for those four points, the loop keeps the first two and drops the third without a word, and the total may cover the wrong pieces. So I compare for inequality rather than only for a shortage, and list every triangle found with its three indices and whether it is kept. The condition i < needed repeats the loop's own bound, so the kept flag describes precisely what the loop does next.

I am tempted to turn the shortage into a clean false, or to choose the triangles more carefully. Both would change results or exceptions, and they deserve their own decision once there is evidence of how often this occurs. The purpose now is to make the condition observable, so the loop itself stays as it is.

The fourth case concerns length. The measured total grows only in the block where both ends have a measured point, and otherwise the segment is passed over in silence. With three points 10 m apart and the last one unmeasured, the plan length is 20 m while the measured length is about 10 m, and the shortfall looks like a survey discrepancy. The new else branch writes the group, both point IDs, which end is measured and the plan distance of that segment. Someone reading it can see at once that 10 m of the gap is simply unmeasured. At that point sCoord and eCoord still hold the route coordinates, since they are replaced only in the other branch, so the distance is the planned one.

The last case is LogWrite. When ret is true the user sees the recorded message, and when it is false the method just returns it. An operator may believe a record exists when it does not. I add an else that writes the method together with whether the data centre, the area result and the length result are present. I do not show a new message box, because the visible behaviour should not change, and the caller still receives the same false.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. LogRecord is the other candidate already in use, but it writes the survey log, which is the user's deliverable, and diagnostics do not belong there. Debug would disappear from release builds, and those are the ones used in the field. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration but still has to be checked.

The calls go through one small static class, RegioCalcTrace, so that all lines carry the same category and can be filtered together. The two multi-line reports live there as well, which keeps the calculation methods readable. The triangle report stays next to its loop, because TrianglePoint is private to the calculator and I see no reason to widen it. The class is internal, and no public signature changes.

A test should attach a trace listener and pin down two sides. With five route points against four measured ones, the output should contain both counts and the one missing ID, and Calc should still return false. With a route whose last point is unmeasured, one segment line should appear while both totals stay what they are today. A fully measured length calculation should write nothing, which guards against the trace turning into noise.

@@ -150,6 +150,9 @@
             // rejected here before any result is replaced.
             if (IsSurround(RegioData.MethodType) && RegioData.MeasurePointList.Count != RegioData.RegioPointList.Count)
             {
+                // The message has no detail, so the counts and the unmatched route points go to
+                // the trace first.
+                RegioCalcTrace.WriteCountMismatch(RegioData);
                 MesBox.ShowError(Properties.Resources.CommonMessage_CalculationFailed);
                 return false;
             }
@@ -271,6 +274,13 @@
             {
                 MesBox.ShowRecordLogMessage();
             }
+            else
+            {
+                // The user gets no message in this case, so the trace says what was missing.
+                RegioCalcTrace.Write($"LogWrite wrote nothing: method={RegioData.MethodType}, "
+                    + $"dataCenter={DataCenter != null}, areaResult={this.CalcRegioArea != null}, "
+                    + $"lengthResult={this.CalcRegioLength != null}");
+            }
             return ret;
         }
         
@@ -584,6 +594,61 @@
     }
 
     /// <summary>
+    /// Writes diagnostic lines for the route calculations to the trace output. They are meant for
+    /// developers: nothing here is shown in a message box or written to the survey log.
+    /// </summary>
+    internal static class RegioCalcTrace
+    {
+        /// <summary>
+        /// Category put on every line, so that the lines can be filtered from other trace output.
+        /// </summary>
+        private const string Category = "RegioCalc";
+
+        public static void Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, Category);
+        }
+
+        /// <summary>
+        /// Writes both counts of a rejected area calculation, then one line for each route point
+        /// that no measured point refers to.
+        /// </summary>
+        public static void WriteCountMismatch(RegioData regioData)
+        {
+            List<FormControlMeasurePoint> measured = regioData.MeasurePointList;
+            List<DataEditFormCtrlRegioMapView.ComposedPointRegio> route = regioData.RegioPointList;
+
+            Write($"Calc rejected: method={regioData.MethodType}, measured={measured.Count}, route={route.Count}");
+
+            for (int i = 0; i < route.Count; ++i)
+            {
+                int? pointID = route[i].ComposedPntID;
+
+                // Matching is by ID because positions no longer line up once the counts differ.
+                if (pointID.HasValue == false || measured.Exists(input => input != null && input.TargetPointID == pointID) == false)
+                {
+                    Write($"  no measured point: route index={i}, pointID={pointID}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result code of a failed diagonal calculation and the points it was given, so
+        /// that the same polygon can be tried again.
+        /// </summary>
+        public static void WriteDiagonalFailure(int code, List<FormControlMeasurePoint> measurePointList)
+        {
+            Write($"Diagonal calculation failed: code={code}, points={measurePointList.Count}");
+
+            for (int i = 0; i < measurePointList.Count; ++i)
+            {
+                Coordinate coord = measurePointList[i].SurveyCoordinate.Coordinate;
+                Write($"  point: index={i}, targetID={measurePointList[i].TargetPointID}, N={coord.N}, E={coord.E}, Z={coord.Z}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Treats the measured points, in list order, as a closed polygon, splits it into triangles and
     /// sums their 3D and plan areas. Diagonals come from CalcAutoSansya; triangles are then found
     /// by matching edges.
@@ -704,6 +769,8 @@
                     return true;
                 }
 
+                // The warning does not carry the result code, so it is kept in the trace.
+                RegioCalcTrace.WriteDiagonalFailure(iret, measurePointList);
                 MesBox.ShowWarning(Properties.Resources.DataEditFormCtrlMessage_NonTaikakuCalc);
             }
             return false;
@@ -927,6 +994,20 @@
             // from the example above are kept.
             List<TrianglePoint> _TPointOut = new List<TrianglePoint>();
 
+            // With too few triangles the loop below throws, and with too many it drops the rest.
+            // Either way the triangles found are traced before that happens.
+            int needed = measurePointList.Count - 2;
+            if (listSankaku.Count != needed)
+            {
+                RegioCalcTrace.Write($"Triangle count differs: points={measurePointList.Count}, needed={needed}, found={listSankaku.Count}");
+
+                for (int i = 0; i < listSankaku.Count; i++)
+                {
+                    TrianglePoint t = listSankaku[i];
+                    RegioCalcTrace.Write($"  triangle: {t.ano}, {t.bno}, {t.cno}, kept={i < needed}");
+                }
+            }
+
             for (int i = 0; i < measurePointList.Count - 2; i++)
             {
                 _TPointOut.Add(listSankaku[i]);
@@ -1051,6 +1132,16 @@
 
                             measureLength = measureLength + sCoord.CalcSlopeDistance(eCoord);
                         }
+                        else
+                        {
+                            // sCoord and eCoord are still the route coordinates here, so this is
+                            // the plan distance that the measured total lacks.
+                            string missing = AppResources.ToString((Distance)sCoord.CalcSlopeDistance(eCoord));
+                            RegioCalcTrace.Write($"Segment not measured: group={i}, "
+                                + $"from={regioGroup[s].ComposedPntID}, to={regioGroup[e].ComposedPntID}, "
+                                + $"startMeasured={sPoint != null}, endMeasured={ePoint != null}, "
+                                + $"planDistance={missing}");
+                        }
                     }
                 }
                 return true;
